Stopping the server's threads waits until the shared list is empty, however long that takes. One thread that never leaves the list therefore hangs shutdown for good. Code that stops threads should be able to set a limit in milliseconds on that wait and learn whether the list emptied in time. Existing calls that give no limit must go on waiting as they do today.

TerminateThreadList signals the entries and then polls: it reads the list count, sleeps for one millisecond if the count is above zero, and goes round again while the count is not zero. The only way out of that loop is an empty list. The method never removes anything itself, as the header comment says, so it depends on other code to take each entry out. If one thread is stuck, probably in a blocking call or a handler that ignores the request to stop, its entry stays and the caller never gets control back.

What is missing is a bound on the polling phase and an answer for the caller. I keep the two-argument method with its void result and let it pass System.Threading.Timeout.Infinite to a three-argument form that does the work. That form takes the limit in milliseconds and returns a bool. A fixed built-in limit would be simpler, but it would let existing callers carry on while threads are still running, and they probably release shared objects right afterwards. Clearing the list on expiry is also wrong: the method holds only a read lock while it looks at the list, and the entries would still belong to live threads.

For the clock I use a Stopwatch rather than counting sleeps. Sleep(1) can take noticeably longer than a millisecond, and each pass may also wait for the lock, so a count of passes would drift. The time check sits inside the branch for a non-zero count, after the count has been read, so a list that empties just as the limit expires still counts as success. Any negative limit means no limit, which covers Infinite. The limit can't interrupt the signalling or a wait for the lock, so it bounds the polling and not the whole call; the comment on the new form has to say so.

Take a list holding one entry that nobody removes. Today the count reads 1 on every pass and the loop never ends. With a limit of 500, the loop sleeps and rereads until the elapsed time is at least 500, then returns false with the entry still in the list. With a limit of 0 the same list gives false after a single count. An empty list gives true at once, even with a limit of 0, because the count is 0 and the time check is never reached.

The header comment claims that the method returns only once the list is empty, which stops being true when a limit is given, so it needs correcting. Tests should pin down the empty list with a limit of 0, an entry that stays beyond a short limit, an entry that another thread removes within a generous limit, and the two-argument call still waiting until a late removal. After a false result the caller has to treat the remaining threads as alive; calling again is possible, but it signals them a second time.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's error message strings and a helper that stops every thread in a shared list.
  * TerminateThreadList signals each entry while holding a read lock, then repeatedly rereads the
- * list count until it reaches zero. It returns only after the list has become empty, so other code
- * must remove the entries.
+ * list count until it reaches zero. Other code must remove the entries. Without a time limit it
+ * returns only after the list has become empty; with one it may give up earlier and report that
+ * entries are left.
  */
 using SBUtils;
 
@@ -17,6 +18,14 @@
 
 
         internal static void TerminateThreadList(SBLists.ArrayList ThreadList, SBSharedResource.TElSharedResource Lock)
+        {
+            TerminateThreadList(ThreadList, Lock, System.Threading.Timeout.Infinite);
+        }
+
+        // MaxWait limits, in milliseconds, the wait for the list to become empty; a negative value
+        // means no limit. Signalling the threads and waiting for the lock are not interrupted by it.
+        // Returns true if the list became empty, false if entries were left when the time ran out.
+        internal static bool TerminateThreadList(SBLists.ArrayList ThreadList, SBSharedResource.TElSharedResource Lock, System.Int32 MaxWait)
         {
             Lock.WaitToRead();
             try
@@ -42,6 +51,7 @@
             }
 
             System.Int32 ThreadCount;
+            System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
             // The lock is taken only briefly for each count and released before sleeping, so other
             // threads can change the list while this one waits.
             do
@@ -56,8 +66,15 @@
                     Lock.Done();
                 }
                 if (ThreadCount > 0)
+                {
+                    // The count is read first, so a list that empties at the last moment is a success.
+                    if ((MaxWait >= 0) && (Elapsed.ElapsedMilliseconds >= MaxWait))
+                        return false;
                     System.Threading.Thread.Sleep(1);
+                }
             } while (ThreadCount != 0);
+
+            return true;
         }
 	}
 }
